The upgrade tables and the starting player data repeat the same facts by hand. Every "_yg" table is typed out separately even though each entry is just the plain entry plus 999, so retuning one number and forgetting its twin silently breaks the pair. The per-tower starting arrays spell out four identical literals twelve times in the constructor, far from the fields they fill and in a different order. Make each of these facts live in one place, so tuning a tower or its starting stats is a single change. All current values and all existing names must stay exactly as they are.

The four upgrade tables for HP, attack, attack speed and range each have a "_yg" partner, and both halves are literals. The comment inside the first pair admits the hazard: each "_yg" entry is the plain entry plus 999, and changing one table without the other breaks the offset. Nothing enforces that rule; it rests on whoever tunes the numbers remembering to do the arithmetic twice.

Take tower 0 HP. Today `TrUpHpAddNum[0]` is 20 and `TrUpHpAddNum_yg[0]` is 1019, which agrees. If someone raises the 20 to 25 for balance, the present lines still give 1019, and the pair is off by five with no compile error or exception. If the second table is computed from the first, the same change gives 1024 without further work, and with the 20 left alone it gives 1019 as now.

The second repetition is in the `DefaultPlayerData` constructor. It fills twelve arrays with four equal literals each: 999 for everything about HP, and 1 for attack, speed and range. The fields are declared further down in a different order, HP first rather than last, with a second set of trailing comments saying much the same thing. To learn what a field starts at, I have to match two lists by eye, and to change a starting value I have to touch four literals per array across several arrays.

Both problems have the same shape, a fact written several times, so I treat them together. `DataConfig` gains a tower count, the offset of the "_yg" tables, and the two starting values. The "_yg" tables become the result of a small private helper, `ToYg`, applied to the plain table. The player arrays get their starting value on the field declaration through a generic helper, `NewTrArray`, which builds an array of the tower count filled with one value.

I considered keeping the literals and adding a check at start-up that compares the tables. That would only report the mistake after it is made, and the duplicate numbers would still be there to maintain. Dropping the "_yg" tables and adding the offset wherever they are read is not an option either: they are public names that other code may use, so they stay as `double[]` fields with the same spelling.

Static field initialisers in C# run in textual order. Each "_yg" table already stands directly below its plain table, so the source array is populated when `ToYg` reads it. If somebody later moved a "_yg" line above its partner, the helper would receive null and the type would fail to initialise. That is a loud failure, but a puzzling one, so I record the ordering rule in the comment on the tables. The offset is a compile-time constant and has no ordering concern.

Floating point deserves a moment, because the speed and range tables are fractional. Today the first speed entry is the literal 999.005; afterwards it is 0.005 + 999 computed in double arithmetic. The rounding error carried by 0.005 is many orders of magnitude smaller than the spacing between doubles near 999, so the sum should round to the same double as the literal. I expect exact equality for all eight fractional entries, but that is a claim worth pinning in a test rather than trusting.

Moving the starting values to field initialisers does not change what a caller sees after `new DefaultPlayerData()`. Initialisers run before the constructor body, and nothing in that body reads the arrays. `DataTrHpMax` still comes out as 999 for all four towers and `DataTrAtt` as 1 for all four. Each initialiser calls `NewTrArray` afresh, so no two fields and no two instances share an array. That matters because `GameData` writes into these arrays per tower index, and a shared array would make attack and speed overwrite each other.

The starting constants are integers because the increment arrays, such as `Att_ygPwNum`, are `int[]`, while the stat arrays are `double[]`. Passing an int constant with an explicit `NewTrArray<double>` converts implicitly, so one constant serves both. The cost is that a fractional starting stat would need its own constant later, which is acceptable since every starting value today is a whole number. I also keep the starting HP and the "_yg" offset as two constants even though both are 999: they mean different things, and retuning HP must not shift the upgrade tables.

The constructor keeps the skill lists. An array of lists needs a distinct list per tower, and a fill helper that repeats one value would put the same list in every slot, so a skill added to one tower would appear on all of them. A short loop creating a new list per slot gives the four independent empty lists that the literal array gives now, and takes its length from the same tower count.

The tower count does not make a fifth tower free. The plain upgrade tables are still written entry by entry, as they should be, because those numbers are genuine tuning data. What improves is that the player arrays and the skill lists follow the count, and each "_yg" table follows the length of its plain table. The class comment says the constructor gives the arrays their four slots, which stops being accurate, so it has to describe the new arrangement.

`DefaultPlayerDataXhq` stays out of this. Its stats are single floats that start at 0 because its constructor only creates lists, and giving them other starting values would be a behaviour change nobody needs here. The two XHQ HP tables hold equal numbers today, but nothing says they must remain equal, so deriving one from the other would invent a rule.

A test should compare every "_yg" table exactly with today's literals, including 999.005 and 999.16, and check that each entry equals the plain entry plus 999. For the player data it should assert length four and the starting value for all twelve arrays, then write to one array and confirm that neither another field nor a second instance changes. Finally it should add a skill to `Sklist[0]` and check that the other three lists stay empty, since that is the easiest property to lose when per-tower data is built in bulk.

@@ -1,32 +1,58 @@
  /// <summary>
  /// Holds fixed tuning tables and two default player-data shapes. DataConfig has four-entry tables,
- /// one entry per tower index 0–3, plus matching "_yg" tables. DefaultPlayerData's constructor
- /// gives every per-tower array four slots to match. DefaultPlayerDataXhq keeps one skill list and
+ /// one entry per tower index 0–3, plus "_yg" tables computed from them. DefaultPlayerData sizes
+ /// every per-tower array by TrNum and gives its starting value on the field declaration.
+ /// DefaultPlayerDataXhq keeps one skill list and
  /// single float stats instead of per-tower arrays. Its constructor only creates the two lists, so
  /// its four stat fields start at 0.
  /// </summary>
  public class DataConfig
  {
+    //塔的数量
+    public const int TrNum = 4;
+    //_yg表相对原表的固定偏移
+    public const int YgOffset = 999;
+    //玩家数据的初始值: 生命值 / 攻击、攻速、距离
+    public const int TrStartHp = 999;
+    public const int TrStartStat = 1;
+
     //塔升级增加的属性值
     public static double[] TrUpHpAddNum   = { 20, 10, 3, 9}; 
     /// <summary>
-    /// Each _yg entry equals the plain table's entry at the same index plus 999, e.g. tower 0 HP 20
-    /// + 999 = 1019 and attack speed 0.005 + 999 = 999.005, so editing one table without the other
-    /// breaks that offset.
+    /// Each _yg entry is the plain table's entry at the same index plus YgOffset, e.g. tower 0 HP 20
+    /// + 999 = 1019 and attack speed 0.005 + 999 = 999.005. Static fields initialise in textual
+    /// order, so every _yg table must stay below the plain table it is computed from.
     /// </summary>
-    public static double[] TrUpHpAddNum_yg   = { 1019, 1009, 1002, 1008};
+    public static double[] TrUpHpAddNum_yg   = ToYg(TrUpHpAddNum);
     public static double[] TrUpAtkAddNum  = { 10, 17, 3, 1};
-    public static double[] TrUpAtkAddNum_yg  = { 1009, 1016, 1002, 1000};
+    public static double[] TrUpAtkAddNum_yg  = ToYg(TrUpAtkAddNum);
     public static double[] TrUpAtkSPAddNum = { 0.005, 0.012, 0.03, 0.01};
-    public static double[] TrUpAtkSPAddNum_yg = { 999.005, 999.012, 999.03, 999.01};
+    public static double[] TrUpAtkSPAddNum_yg = ToYg(TrUpAtkSPAddNum);
     public static double[] TrUpAtkRGAddNum = { 0.07, 0.12, 0.16, 0.1 };
-    public static double[] TrUpAtkRGAddNum_yg = { 999.07, 999.12, 999.16 , 999.1 };
+    public static double[] TrUpAtkRGAddNum_yg = ToYg(TrUpAtkRGAddNum);
 
     /// <summary>
     /// Both XHQ HP tables currently hold the same four values, e.g. 300 for tower 0 in each.
     /// </summary>
     public static double[] XHQTrHP_BaseNum  = { 300, 150, 80, 100 };
     public static double[] XHQTrUpHpAddNum  = { 300, 150, 80, 100 };
+
+    //由原表生成_yg表
+    private static double[] ToYg(double[] src)
+    {
+        return System.Array.ConvertAll(src, v => v + YgOffset);
+    }
+
+    //新建一个每座塔一格、初始值相同的数组
+    public static T[] NewTrArray<T>(T value)
+    {
+        T[] arr = new T[TrNum];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i] = value;
+        }
+        return arr;
+    }
  }
 
 //玩家数据
@@ -37,29 +63,12 @@
         HjSkList = new System.Collections.Generic.List<int>();
 
 
-        DataTrAtt = new double[] { 1, 1, 1, 1 };      //塔的攻击伤害
-        DataTrAttSP = new double[] { 1, 1, 1, 1 }; //塔的攻速
-        DataTrAttRG = new double[] { 1, 1, 1, 1 }; //塔的攻击距离
-        // HP starts at 999 for every tower while attack, speed and range start at 1; the _yg and
-        // increment arrays below follow the same pattern.
-        DataTrHpMax = new double[] { 999, 999, 999, 999 };  //塔的生命值
-
-        DataTrAtt_yg = new double[] { 1, 1, 1, 1 };      //塔的攻击伤害伪值
-        DataTrAttSP_yg = new double[] { 1, 1, 1, 1 }; //塔的攻速伪值
-        DataTrAttRG_yg = new double[] { 1, 1, 1, 1 }; //塔的攻击距离伪值
-        DataTrHpMax_yg = new double[] { 999, 999, 999, 999 };  //塔的生命值伪值
-
-        Att_ygPwNum = new int[] { 1, 1, 1, 1 };          //伪随机数增量-攻击
-        AttSP_ygPwNum = new int[] { 1, 1, 1, 1 };       //伪随机数增量-攻速
-        AttRG_ygPwNum = new int[] { 1, 1, 1, 1 };       //伪随机数增量-距离
-        HpMax_ygPwNum = new int[] { 999, 999, 999, 999 };       //伪随机数增量-生命值
-
         //所有塔的技能选择
-        Sklist = new System.Collections.Generic.List<int>[]{
-                 new System.Collections.Generic.List<int>(),
-                 new System.Collections.Generic.List<int>(),
-                 new System.Collections.Generic.List<int>(),
-                 new System.Collections.Generic.List<int>()};
+        Sklist = new System.Collections.Generic.List<int>[DataConfig.TrNum];
+        for (int i = 0; i < Sklist.Length; i++)
+        {
+            Sklist[i] = new System.Collections.Generic.List<int>();
+        }
     }
     /// <summary>
     /// Indexed by tower 0–3; the constructor creates four separate empty lists so adding a skill to
@@ -69,35 +78,37 @@
 
     public System.Collections.Generic.List<int> HjSkList;//全局的技能列表集合
 
-    public double[] DataTrHpMax;  //塔的生命值,和升级函数有关
+    // HP starts at TrStartHp for every tower while attack, speed and range start at TrStartStat;
+    // the increment and _yg arrays below follow the same pattern.
+    public double[] DataTrHpMax = DataConfig.NewTrArray<double>(DataConfig.TrStartHp);  //塔的生命值,和升级函数有关
 
-    public double[] DataTrAtt;      //塔的攻击力
+    public double[] DataTrAtt = DataConfig.NewTrArray<double>(DataConfig.TrStartStat);      //塔的攻击力
 
-    public double[] DataTrAttSP; //塔的攻速
+    public double[] DataTrAttSP = DataConfig.NewTrArray<double>(DataConfig.TrStartStat); //塔的攻速
 
-    public double[] DataTrAttRG; //塔的攻击距离
+    public double[] DataTrAttRG = DataConfig.NewTrArray<double>(DataConfig.TrStartStat); //塔的攻击距离
 
 
     //伪随机数则需要从服务器获取生成后，再反推攻击等属性
 
-    public int[] HpMax_ygPwNum;  //塔的生命值,功能伪随机数增量
+    public int[] HpMax_ygPwNum = DataConfig.NewTrArray<int>(DataConfig.TrStartHp);  //塔的生命值,功能伪随机数增量
 
-    public int[] Att_ygPwNum;      //塔的攻击力,功能伪随机数增量
+    public int[] Att_ygPwNum = DataConfig.NewTrArray<int>(DataConfig.TrStartStat);      //塔的攻击力,功能伪随机数增量
 
-    public int[] AttSP_ygPwNum; //塔的攻速,功能伪随机数增量
+    public int[] AttSP_ygPwNum = DataConfig.NewTrArray<int>(DataConfig.TrStartStat); //塔的攻速,功能伪随机数增量
 
-    public int[] AttRG_ygPwNum; //塔的攻击距离,功能伪随机数增量
+    public int[] AttRG_ygPwNum = DataConfig.NewTrArray<int>(DataConfig.TrStartStat); //塔的攻击距离,功能伪随机数增量
 
 
     //伪随机数则需要从服务器获取生成后，再反推攻击等属性
 
-    public double[] DataTrHpMax_yg;  //塔的生命值,和升级函数有关–随机数相关
+    public double[] DataTrHpMax_yg = DataConfig.NewTrArray<double>(DataConfig.TrStartHp);  //塔的生命值,和升级函数有关–随机数相关
 
-    public double[] DataTrAtt_yg;      //塔的攻击力–随机数相关
+    public double[] DataTrAtt_yg = DataConfig.NewTrArray<double>(DataConfig.TrStartStat);      //塔的攻击力–随机数相关
 
-    public double[] DataTrAttSP_yg; //塔的攻速–随机数相关
+    public double[] DataTrAttSP_yg = DataConfig.NewTrArray<double>(DataConfig.TrStartStat); //塔的攻速–随机数相关
 
-    public double[] DataTrAttRG_yg; //塔的攻击距离–随机数相关
+    public double[] DataTrAttRG_yg = DataConfig.NewTrArray<double>(DataConfig.TrStartStat); //塔的攻击距离–随机数相关
 }
 
 //玩家数据//系花区
